When the database context is built from registered services, `Configure` tries to create and seed the database before any service provider exists. The attempt fails, `Configure` still returns normally, and nothing tries again once the provider arrives, so the application runs on an unprepared database without knowing it.

Such an attempt should be repeated once, when the first provider is set, before that call returns. Applications also need to see whether the database is ready and why it failed, wait for readiness, and start preparation themselves, including after skipped seeding. Contexts used for preparation should be disposed. Setups that already work must keep working.

The trouble is one of order. `Configure` runs the configurator action, copies `configurator.DbContextCreator` and, unless `skipSeeding` is true, goes straight into `InternalConfigureDbContext`. The comment above that call already admits that no service provider is set at this point, so a creator that depends on one receives null. The provider only comes later, through `InternalConfigureWithServices` or `SetServiceProvider`, and both of those do nothing beyond storing it. `ServiceProviderExtensions` calls the first of them, so that is the usual route by which a provider arrives.

Take a creator such as `sp => sp!.GetRequiredService<BionicDbContext>()`. Under the present lines, `Configure` with `skipSeeding` false calls `GetContext`, the creator is handed null and throws, the outer catch swallows the exception, and `Configure` returns as if all were well. When the provider is set a moment later, it is stored and that is the end of it. `EnsureCreatedAsync` and `SeedData` never run in that process, although everything they need is now there.

The failure is also hard to notice. `InternalConfigureDbContext` returns void and catches at two levels, once around creation and seeding and once around obtaining the context. Swallowing the exception is a defensible choice for startup, and I do not want `Configure` to begin throwing at callers that expect it to return. But the outcome has to land somewhere a caller can read, otherwise a screen or background job only finds out when its own first query goes wrong.

The obvious alternative is to move preparation out of `Configure` and run it only when a provider is set. I reject that because a creator that ignores its argument works today, and its database is ready by the time `Configure` returns. An application that never sets a provider would lose its seeding altogether. So the first attempt stays exactly where it is, and an automatic later one happens only if the first failed without a provider.

Deciding when to repeat needs some care. The provider hooks may be called more than once, for example with scoped providers, and each attempt blocks its caller. If every call repeated a failed attempt, an unreachable database would slow down each of them. I therefore record in `databaseTriedWithProvider` whether the attempt had a provider at all, and `AttachServiceProvider` repeats only a failed attempt that had none. That gives a single automatic repeat, and anything failing after that is left to an explicit `PrepareDatabase` call.

With the same creator under the new lines, the first attempt leaves `DatabaseStatus` at `Failed`, with the creator's exception in `DatabaseError`. Setting the provider finds that status and the false flag, runs again with the real provider, and ends at `Ready` with `DatabaseError` back to null. With a creator that never looks at its argument, the status is `Ready` when `Configure` returns, and setting the provider only stores it, as it does now.

A public status needs four values to be honest. `NotStarted` covers skipped seeding and a missing creator, `Preparing` covers a running attempt, and `Ready` and `Failed` are the two outcomes. A null context must not count as a failure, because there is nothing to repeat, so that path goes back to `NotStarted`. With `skipSeeding` true the status stays `NotStarted` as well, and setting a provider does not trigger work the caller asked to avoid.

For code that starts before the provider is there, polling a status is clumsy, so I also offer `DatabaseReady` as a task. It completes only on success. A failed attempt does not fault it, because a later attempt may still succeed and existing waiters should benefit from that. The cost is that it can stay pending forever if nothing ever succeeds, so the summary says so and points to the status. Its continuations run asynchronously, which keeps a waiter's code from executing while the preparing thread still holds the lock.

`Configure` can be called again on the same singleton, and the old outcome must not leak into the new setup. `ResetDatabaseStartup` clears the error, sets the status and replaces the readiness task only if it has already completed. Someone waiting on an unfinished task keeps a live one, while a caller who asks after a second `Configure` does not get yesterday's success. Every attempt goes through the same reset, so the task and the status cannot drift apart.

Two threads can meet here if a provider is set while an attempt is running. I hold `databaseLock` for the whole attempt, so the second thread waits, then looks at the final result and repeats it if needed. The public properties read volatile fields and never take the lock, so a user interface can show `Preparing` without blocking. The price is that seeding code itself must not call `PrepareDatabase`, `Configure` or a provider hook, since it runs on the thread pool while the lock owner waits for it. `SeedData` probably does nothing of the kind, but that is worth checking.

Because the lock is re-entrant, a creator that calls back into the manager on the same thread would pass straight through it. For that reason `PrepareDatabase` starts nothing while the status is `Preparing`, and the provider hook reacts only to `Failed`. `InternalConfigureDbContext` keeps its signature and still runs an attempt every time it is called, even when the database is already prepared, so any internal caller sees the same behaviour as before.

Repeating an attempt makes the lifetime of its context matter more. The present method never disposes the context it obtains, and two attempts could leave two of them behind. The comment in `GetContext` says callers own and dispose what they receive, and `SyncPacketService` does so with `await using`, so preparation now follows the same rule. A creator that hands out one shared instance would notice this, but it already breaks that contract. The outcome is recorded after disposal, so an exception from disposing counts as a failed attempt.

A repeat may also find a half-prepared database, for instance when creation succeeded and seeding then failed. `EnsureCreatedAsync` accepts an existing database, and `SeedData` already runs at each unskipped `Configure`, so it probably tolerates data that is already there; I would confirm that. One limit is deliberate: a creator that copes with null by falling back to some default database counts as successful, and setting a provider does not prepare a second one. The three new properties carry `JsonIgnore`, so that an exception or a task never ends up in serialised output.

Tests should pin down the sequence rather than the internals. A creator that throws on null should give `Failed` after `Configure`, then `Ready` and a completed `DatabaseReady` after the provider is set. A creator that always throws should be invoked exactly twice across `Configure` and two provider calls. With `skipSeeding` true it should not be invoked by either step, while `PrepareDatabase` should then run it and return true on success. A configuration without a creator should stay at `NotStarted`, and a second `Configure` after success should hand out a fresh, pending task until the new database is ready.

@@ -17,6 +17,32 @@
 
 namespace Dalreren.Sysanex.Common;
 
+/// <summary>
+/// Tells how far the creation and seeding of the database has come
+/// </summary>
+public enum DatabaseStartupStatus
+{
+	/// <summary>
+	/// Nothing to report: seeding was skipped or no db context is configured
+	/// </summary>
+	NotStarted,
+
+	/// <summary>
+	/// An attempt is running right now
+	/// </summary>
+	Preparing,
+
+	/// <summary>
+	/// The database exists and has been seeded
+	/// </summary>
+	Ready,
+
+	/// <summary>
+	/// The last attempt failed, Manager.DatabaseError holds the reason
+	/// </summary>
+	Failed
+}
+
 public class Manager
 {
 	/// <summary>
@@ -25,12 +51,12 @@
 	/// <param name="serviceProvider"></param>
 	internal void InternalConfigureWithServices(IServiceProvider serviceProvider)
 	{
-		ServiceProvider = serviceProvider;
+		AttachServiceProvider(serviceProvider);
 	}
 
 	internal void SetServiceProvider(IServiceProvider serviceProvider)
 	{
-		ServiceProvider = serviceProvider;
+		AttachServiceProvider(serviceProvider);
 	}
 
 	private IServiceProvider? ServiceProvider { get; set; }
@@ -131,6 +157,39 @@
 	private Client? currentClient_;
 
 	Func<IServiceProvider?, BionicDbContext>? dbContextCreator;
+
+	// Held for a whole database attempt, so a provider set meanwhile waits for the outcome and
+	// can repeat a failed attempt. The public properties below never take it.
+	private readonly object databaseLock = new();
+
+	private volatile DatabaseStartupStatus databaseStatus = DatabaseStartupStatus.NotStarted;
+
+	private volatile Exception? databaseError;
+
+	private volatile TaskCompletionSource<bool> databaseReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	// Whether the last attempt had a service provider; only one without is repeated automatically.
+	private bool databaseTriedWithProvider;
+
+	/// <summary>
+	/// The outcome of the latest attempt to create and seed the database
+	/// </summary>
+	[JsonIgnore]
+	public DatabaseStartupStatus DatabaseStatus => databaseStatus;
+
+	/// <summary>
+	/// The reason why the latest attempt failed, null in every other status
+	/// </summary>
+	[JsonIgnore]
+	public Exception? DatabaseError => databaseError;
+
+	/// <summary>
+	/// Completes once the database has been created and seeded. A failed attempt leaves it pending,
+	/// because a later one may succeed; use DatabaseStatus to detect the failure. Configure starts
+	/// over with a new task when this one has already completed.
+	/// </summary>
+	[JsonIgnore]
+	public Task DatabaseReady => databaseReady.Task;
 	
 	/// <summary>
 	/// The singleton of the Bionic Manager
@@ -163,6 +222,10 @@
 	/// Configure with Configuration and/or external services, in case services is NULL it is created internally
 	/// </summary>
 	/// <param name="configRoot"></param>
+	/// <param name="skipSeeding">
+	/// True leaves the database alone until PrepareDatabase is called. Otherwise it is created and
+	/// seeded here; a failure does not throw but is reported by DatabaseStatus and DatabaseError.
+	/// </param>
 	/// <param name="services"></param>
 	public void Configure(IConfigurationRoot? configRoot, bool skipSeeding, IServiceCollection? services = null, Action<ManagerConfigurator>? action = null)
 	{
@@ -174,13 +237,19 @@
 		ManagerConfigurator configurator = new(services);
 		action?.Invoke(configurator);
 
-		dbContextCreator = configurator.DbContextCreator;
+		lock (databaseLock)
+		{
+			// The outcome of an earlier configuration says nothing about the new creator.
+			dbContextCreator = configurator.DbContextCreator;
+			ResetDatabaseStartup(DatabaseStartupStatus.NotStarted);
+		}
 
 		//Shared stuff
 		services.AddTransient<ISysaNexStorageBroker>((s) => new SysaNexStorageBroker(GetContext()));
 
-		// Seeding runs here, before any service provider is set, so a creator that relies on the
-		// provider receives null at this point.
+		// Seeding runs here, normally before any service provider is set. A creator that relies on
+		// the provider receives null and may fail; the attempt is then repeated as soon as the
+		// first provider is set.
 		if (!skipSeeding)
 			InternalConfigureDbContext();
 	}
@@ -190,20 +259,81 @@
 	/// </summary>
 	public BionicDbContext? GetContext()
 	{
+		// The creator receives null as long as no provider has been set.
 		// Returns null when no creator was configured; callers own and dispose the returned
 		// context.
 		return dbContextCreator?.Invoke(ServiceProvider);
 	}
 	
 	
-#region Static event to avoid seeding
-
+#region Database startup
+
+	/// <summary>
+	/// Creates and seeds the database unless that has already succeeded, and blocks until the
+	/// attempt ends. Use it to try again after a failure, or to prepare a database whose seeding
+	/// was skipped in Configure. Must not be called from the seeding code itself.
+	/// </summary>
+	/// <returns>True when the database is ready</returns>
+	public bool PrepareDatabase()
+	{
+		lock (databaseLock)
+		{
+			// Preparing is only seen here when the db context creator calls back on this thread.
+			if (databaseStatus != DatabaseStartupStatus.Ready && databaseStatus != DatabaseStartupStatus.Preparing)
+				RunDatabaseStartup();
+			return databaseStatus == DatabaseStartupStatus.Ready;
+		}
+	}
+
+	/// <summary>
+	/// Runs an attempt in any case, also when the database is ready already
+	/// </summary>
 	internal void InternalConfigureDbContext()
 	{
-		BionicDbContext? ctx = null;
-		try
-		{
-			ctx = GetContext();
+		lock (databaseLock)
+		{
+			RunDatabaseStartup();
+		}
+	}
+
+	/// <summary>
+	/// Stores the provider and repeats a database attempt that failed while there was none. An
+	/// attempt that failed with a provider is not repeated, as every further call would block.
+	/// </summary>
+	private void AttachServiceProvider(IServiceProvider serviceProvider)
+	{
+		ServiceProvider = serviceProvider;
+		lock (databaseLock)
+		{
+			if (databaseStatus == DatabaseStartupStatus.Failed && !databaseTriedWithProvider)
+				RunDatabaseStartup();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the previous outcome. Callers hold databaseLock.
+	/// </summary>
+	private void ResetDatabaseStartup(DatabaseStartupStatus status)
+	{
+		databaseError = null;
+		databaseStatus = status;
+		// A pending task is kept, so those already waiting still see a later success.
+		if (databaseReady.Task.IsCompleted)
+			databaseReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
+	/// <summary>
+	/// Makes one attempt and records its outcome instead of throwing. Callers hold databaseLock.
+	/// </summary>
+	private void RunDatabaseStartup()
+	{
+		databaseTriedWithProvider = ServiceProvider != null;
+		ResetDatabaseStartup(DatabaseStartupStatus.Preparing);
+
+		Exception? error = null;
+		try
+		{
+			using BionicDbContext? ctx = GetContext();
 			if (ctx != null)
 			{
 				// Runs the async create-and-seed on the thread pool and blocks until it ends, so
@@ -218,14 +348,32 @@
 					catch (Exception ex)
 					{
 						logger?.LogError(ex, "Seeding");
+						error = ex;
 					}
 				}).Wait();
 			}
+			else
+			{
+				// Without a context there is nothing to prepare, and nothing to repeat later.
+				ResetDatabaseStartup(DatabaseStartupStatus.NotStarted);
+				return;
+			}
 		}
 		catch(Exception ex)
 		{
 			logger?.LogError(ex,"Initiating the database system");
-		}
+			error = ex;
+		}
+
+		if (error != null)
+		{
+			databaseError = error;
+			databaseStatus = DatabaseStartupStatus.Failed;
+			return;
+		}
+
+		databaseStatus = DatabaseStartupStatus.Ready;
+		databaseReady.TrySetResult(true);
 	}
 
 #endregion
